Level K1 hint panels pile up on screen. Every hint is placed at the same fixed point, so when two triggers fire close together, or the player crosses one trigger twice, the new panel lands on top of an older one that is still fading. The overlapping text is hard to read. Only one Level K1 hint should be visible at a time, with the newest replacing whatever is still showing. Each hint's text and timings should stay exactly as they are. The five hints also repeat the same build-and-fade steps, so any change has to be made five times. That setup should live in one place.

Today, HandleEvent maps five exact message strings to five private methods. Each method repeats the same work. It copies TextDisplay through UIManager.instance.InstantiateImagePrefab and places the copy at the fixed point (200, 300, 0), scaled by its parent. It writes "Level K1" into the first Text child and a hint into the second. Finally it adds a Fade and sets FadeDuration and Delay. Only the body string and the two timings differ between the methods. Gate, arena and planets use 4 and 5, breakable uses 5 and 5, and deesh uses 5 and 10.

Nothing connects one panel to the next. Each call creates a fresh copy, and the old copy stays until its own Fade finishes. Every copy goes to the same position, so a second hint that arrives while the first is still visible sits exactly over it. Gate, arena and planets panels stay for at least five seconds of delay plus four of fading. The deesh panel stays for ten plus five. In that window, a re-entered trigger or a neighbouring trigger stacks text on text. That is a real gap in the component's own job of telling the player one thing at a time.

The duplication is the second weakness. The same eleven or so lines appear five times. The comments already differ: the PlatformsUI comment says ten seconds for its ten-second delay, and the breakable hint carries a separate comment explaining its different duration. Fixing the stacking inside all five copies would mean five more copies of the same guard. I want the shared steps in one private method, ShowHint, that takes the body text, the fade duration and the delay. The five existing methods become one-line calls to it.

I keep the five method names and HandleEvent's routing as they are. They are private, so nothing outside can call them. Still, they document which message leads to which hint, and keeping them means the dispatch does not change at all. An alternative is a table from message to hint data, looked up in HandleEvent. That would change the routing code and the exact-match structure for no gain with five entries. I prefer to leave the string comparisons untouched, so the case-sensitive matching described in HandleEvent's comments stays true.

For the one-at-a-time behaviour, the component needs to remember the panel it last created. I add a private Image field, currentHint. It is private so the inspector does not show it and so it does not look like something a designer should wire up. Before creating a new panel, ShowHint destroys currentHint's game object if there is one. After setting up the new panel, it stores it in currentHint.

The null check deserves attention. Fade very probably removes or hides its panel once the fade is over, likely by destroying the object. If it destroys it, Unity's overloaded equality makes a destroyed Image compare equal to null, so currentHint != null is false and no second Destroy is attempted. If Fade only makes the panel transparent and leaves it alive, Destroy simply removes an invisible object, which is harmless. Either way the guard is safe.

I also consider the timing of Destroy itself. Unity defers the actual destruction to the end of the current frame. The old and new panels therefore both exist for the rest of the frame in which the event arrives. Destruction probably happens before rendering, so the old one is never drawn together with the new one. Even if it were drawn for a single frame, nothing would be lost.

Replacing the old panel is better than the other obvious option of ignoring a new hint while one is showing. The newest event reflects where the player is now. If a player runs from the gate trigger straight into the arena trigger, the arena warning about falling platforms matters more than the gate hint. Suppressing it would hide the more urgent message.

Inside ShowHint, I keep the original steps in the original order. It instantiates TextDisplay, computes the position from (200f, 300f, 0f) and NewTD.rectTransform.parent.localScale, fills theText[0] with "Level K1" and theText[1] with the body, adds a Fade, fetches it with GetComponent, and sets FadeDuration before Delay. I keep the add-then-get pattern instead of using the component that AddComponent returns. If the prefab ever carries its own Fade, GetComponent returns that one, and I do not want to quietly change which Fade receives the values. The explanatory comments about the parent requirement and the hierarchy order of the Text components move into the helper. The timing comment becomes general, since the delay now comes from the caller. The note about breakable and platforms using a duration of 5 moves next to the BreakablePuzzleUI call so it still stands beside the numbers it describes. The file header also needs new wording: it currently says every method performs the same steps and that each event simply creates a new panel, and both statements become false.

Here are two examples. A "deesh" UIEvent today produces one panel with title "Level K1", the spring pad text, FadeDuration 5 and Delay 10. After the change it produces the same panel with the same values, since PlatformsUI passes 5f and 10f. Delay plus duration is still 15, which is what the existing test for this component expects for "deesh", along with the "Level K1" title and "spring pad" in the body. Now take a "gate" event followed two seconds later by an "arena" event. Today the screen holds two panels at the same point, with the arena text over the still-visible gate text, and the gate panel does not start fading for another three seconds. After the change the gate panel is destroyed when the arena event arrives, and only the arena panel remains, with FadeDuration 4 and Delay 5 counted from its own creation.

Some edge cases stay as they are. An unknown message or a non-UIEvent still does nothing, and the current hint is left alone, because ShowHint is only reached from the matched branches. The same message arriving twice now yields one panel instead of two identical stacked ones, with its timer effectively restarted. A prefab without two Text children would still fail on theText[1] exactly as before. That requirement is already documented on TextDisplay, and changing it is outside this task.

A test should pin down the replacement. It would send "gate" and then "arena" to the same LevelK1UI, advance a frame so Destroy takes effect, and check that exactly one panel with the "Level K1" title exists and that its body contains the arena text. It should also assert that each of the five messages still gives its original body and its original FadeDuration and Delay. The "deesh" row with 15 is a good model for that. It should confirm that a message like "Gate", with different case, still produces nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows hint panels for Level K1 when matching UIEvents arrive. Start registers this component
  * with EventManager, and HandleEvent sends each of five exact message strings to its own method
- * while ignoring everything else. Every method follows the same steps: it copies TextDisplay
- * through UIManager, places the copy at a fixed point scaled by its parent, writes the title Level
- * K1 and a body hint into the first two Text children, then adds a Fade and sets its Delay and
- * FadeDuration. Each event creates a new panel.
+ * while ignoring everything else. Every method passes its body hint and timings to ShowHint, which
+ * removes any hint panel still on screen, copies TextDisplay through UIManager, places the copy at
+ * a fixed point scaled by its parent, writes the title Level K1 and the body hint into the first
+ * two Text children, then adds a Fade and sets its Delay and FadeDuration. Each event creates a
+ * new panel that replaces the one before it, so only one hint is visible at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	/// the title first.
 	/// </summary>
 	public Image TextDisplay;
+	
+	// The panel created by the most recent hint, removed when the next hint arrives.
+	private Image currentHint;
 	
 	// Use this for initialization
 	public void Start() {
@@ -44,6 +48,36 @@
 	}
 	
 	void GateHintUI() {
+		ShowHint("There's a gate blocking the way ahead! I wonder if there's a switch near by to open it?", 4f, 5f);
+	}
+	
+	void ArenaHintUI() {
+		ShowHint("The platforms ahead will fall after a short duration, be careful!", 4f, 5f);
+	}
+	
+	void PlanetHintUI() {
+		ShowHint("Explore the planets. You can jump between them if you get close enough. There's 3 switches that unlock the way to the next area.", 4f, 5f);
+	}
+	
+	void BreakablePuzzleUI() {
+		// BreakablePuzzleUI and PlatformsUI use a FadeDuration of 5, and PlatformsUI also raises
+		// Delay to 10 for its longer text.
+		ShowHint("Looks like your attack might destroy those awkwardly place walls. I wonder what's underneath?", 5f, 5f);
+	}
+
+	void PlatformsUI() {
+		ShowHint("To the left and right side of this area are some challenges. You're welcome to try them, but maybe use the yellow spring pad ahead to reach the checkpoint before you try!", 5f, 10f);
+	}
+	
+	/// <summary>
+	/// Shows one Level K1 hint panel with the given body text, replacing any hint still on screen.
+	/// </summary>
+	void ShowHint(string body, float fadeDuration, float delay) {
+		// Only one hint is shown at a time: a panel left over from an earlier event is removed
+		// first so the new one does not stack on top of it at the same point.
+		if(currentHint != null) {
+			Destroy(currentHint.gameObject);
+		}
 		Image NewTD = UIManager.instance.InstantiateImagePrefab (TextDisplay);
 		// The fixed point (200, 300, 0) and the parent's local scale go to TransformPosition, so
 		// the copied panel must already have a parent.
@@ -51,71 +85,14 @@
 		// Text components come back in hierarchy order: index 0 is the title and index 1 the body.
 		Text[] theText = NewTD.GetComponentsInChildren<Text>();
 		theText[0].text = "Level K1";
-		theText[1].text = "There's a gate blocking the way ahead! I wonder if there's a switch near by to open it?";
+		theText[1].text = body;
 		
-		//Makes the Text Display Disappear from the screen after 5 seconds
+		//Makes the Text Display Disappear from the screen after the given delay
 		NewTD.gameObject.AddComponent<Fade>();
-		// The Fade just added is fetched so that its Delay of 5 and FadeDuration of 4 can be set.
+		// The Fade just added is fetched so that its Delay and FadeDuration can be set.
 		Fade f = NewTD.gameObject.GetComponent<Fade>();
-		f.FadeDuration = 4f;
-		f.Delay = 5f;
-	}
-	
-	void ArenaHintUI() {
-		Image NewTD = UIManager.instance.InstantiateImagePrefab (TextDisplay);
-		NewTD.rectTransform.position = UIManager.instance.TransformPosition(new Vector3 (200f, 300f, 0f),NewTD.rectTransform.parent.localScale);
-		Text[] theText = NewTD.GetComponentsInChildren<Text>();
-		theText[0].text = "Level K1";
-		theText[1].text = "The platforms ahead will fall after a short duration, be careful!";
-		
-		//Makes the Text Display Disappear from the screen after 5 seconds
-		NewTD.gameObject.AddComponent<Fade>();
-		Fade f = NewTD.gameObject.GetComponent<Fade>();
-		f.FadeDuration = 4f;
-		f.Delay = 5f;
-	}
-	
-	void PlanetHintUI() {
-		Image NewTD = UIManager.instance.InstantiateImagePrefab (TextDisplay);
-		NewTD.rectTransform.position = UIManager.instance.TransformPosition(new Vector3 (200f, 300f, 0f),NewTD.rectTransform.parent.localScale);
-		Text[] theText = NewTD.GetComponentsInChildren<Text>();
-		theText[0].text = "Level K1";
-		theText[1].text = "Explore the planets. You can jump between them if you get close enough. There's 3 switches that unlock the way to the next area.";
-		
-		//Makes the Text Display Disappear from the screen after 5 seconds
-		NewTD.gameObject.AddComponent<Fade>();
-		Fade f = NewTD.gameObject.GetComponent<Fade>();
-		f.FadeDuration = 4f;
-		f.Delay = 5f;
-	}
-	
-	void BreakablePuzzleUI() {
-		Image NewTD = UIManager.instance.InstantiateImagePrefab (TextDisplay);
-		NewTD.rectTransform.position = UIManager.instance.TransformPosition(new Vector3 (200f, 300f, 0f),NewTD.rectTransform.parent.localScale);
-		Text[] theText = NewTD.GetComponentsInChildren<Text>();
-		theText[0].text = "Level K1";
-		theText[1].text = "Looks like your attack might destroy those awkwardly place walls. I wonder what's underneath?";
-		
-		//Makes the Text Display Disappear from the screen after 5 seconds
-		NewTD.gameObject.AddComponent<Fade>();
-		Fade f = NewTD.gameObject.GetComponent<Fade>();
-		// BreakablePuzzleUI and PlatformsUI use a FadeDuration of 5, and PlatformsUI also raises
-		// Delay to 10 for its longer text.
-		f.FadeDuration = 5f;
-		f.Delay = 5f;
-	}
-
-	void PlatformsUI() {
-		Image NewTD = UIManager.instance.InstantiateImagePrefab (TextDisplay);
-		NewTD.rectTransform.position = UIManager.instance.TransformPosition(new Vector3 (200f, 300f, 0f),NewTD.rectTransform.parent.localScale);
-		Text[] theText = NewTD.GetComponentsInChildren<Text>();
-		theText[0].text = "Level K1";
-		theText[1].text = "To the left and right side of this area are some challenges. You're welcome to try them, but maybe use the yellow spring pad ahead to reach the checkpoint before you try!";
-		
-		//Makes the Text Display Disappear from the screen after 10 seconds
-		NewTD.gameObject.AddComponent<Fade>();
-		Fade f = NewTD.gameObject.GetComponent<Fade>();
-		f.FadeDuration = 5f;
-		f.Delay = 10f;
+		f.FadeDuration = fadeDuration;
+		f.Delay = delay;
+		currentHint = NewTD;
 	}
 }
